The management dialog reopens at whatever size was stored last time, even when that size no longer fits the screen. After switching to a smaller display or a lower resolution, the dialog can open larger than the usable desktop, with its edges and buttons out of reach. Closing the dialog while it is maximized or minimized may also store a size the user never chose as the dialog's normal size. The dialog should reopen within the current work area, never below its minimum size, and remember its normal size whatever state it was closed in.

Today `LoadWindowSize` reads `ManagementWindowSize` from the app settings. When a value exists, it copies `Width` and `Height` straight onto the window, with no check. `SaveWindowSize` builds a `System.Windows.Size` from `this.Width` and `this.Height` and writes it back. Nothing links the stored numbers to the screen the dialog opens on next time. Nothing looks at the state the window was in when it closed.

The first gap is about changed displays. The setting is written on one machine state and read on another. A size that was sensible on a large monitor, say 1600 by 1200, is applied as is on a display whose work area is 1280 by 680. The dialog then opens taller than the usable desktop, and its lower part, where a dialog usually keeps its buttons, is cut off by the taskbar or the screen edge. The user can only recover by dragging the edges, and may not be able to reach them.

The second gap is about the closing state. If the dialog is closed while maximized, `Width` and `Height` probably reflect the maximized size. That oversized value then comes back as the normal size next time. A minimized close may store something equally odd. WPF keeps the normal bounds in `RestoreBounds` for exactly this purpose. Reading it when `WindowState` is not `Normal` stores the size the user actually arranged, whatever the `Width` property happens to hold at that moment.

For loading, I fit the stored size into `SystemParameters.WorkArea` before applying it. Each dimension is capped at the work area's width or height and raised to at least `MinWidth` or `MinHeight`. The small helper that does this sits next to `LoadWindowSize`, so the rule is stated once for both dimensions. `WorkArea` is the primary screen's work area. The owner window may sit on a secondary monitor, so this is a conservative bound and not a per-monitor one. Finding the owner's monitor would need interop that the file does not use today. Capping to the primary work area already removes the common case of a dialog bigger than any usable area.

I considered clamping on save instead, so the stored value would always be sane. That fails for the display-change case, because the size is saved on the big screen where it is valid and read back on the small one. The check has to happen at load time. Both places still go through the same setting, and the stored format stays a plain `Size`, so existing saved values keep working and nothing else that reads `ManagementWindowSize` is affected.

Several edge cases matter. A stored width that is `NaN` means an automatic size, and it must pass through unchanged: `Math.Min` with `NaN` yields `NaN` anyway, but I return it explicitly so the intent is clear and `MinWidth` does not replace an automatic size. A positive infinity would today make the `Width` setter throw. With the cap it becomes the work area's width, which is strictly better. If `MinWidth` is larger than the work area, the minimum wins, which is what WPF would enforce anyway. With the default `MinWidth` of 0, the lower bound has no effect on normal values. `RestoreBounds` can be empty for a window that was never shown. `Dialog_Closing` only runs after showing, but I still fall back to `Width` and `Height` when it is empty, so a closing that somehow happens early behaves exactly as today.

Here are two worked examples. With a stored 1600 by 1200 and a work area of 1280 by 680, the current lines set the dialog to 1600 by 1200. The new lines set it to 1280 by 680. With a stored 900 by 600 on the same screen, both versions set 900 by 600, because neither cap applies. For saving, suppose a dialog was last resized to 900 by 600 and then closed maximized. The current lines store whatever `Width` and `Height` hold at that moment. The new lines store 900 by 600 from `RestoreBounds.Size`. A dialog closed in the normal state stores `Width` and `Height` exactly as before.

The device control's row heights are untouched. `DeviceCtrl.LoadSettings()` and `DeviceCtrl.SaveSettings()` are still called at the same points, in the same order relative to the window size. The closing sequence after `SaveWindowSize` does not change at all: saving through `DeviceManager`, the error message, and the conditional notification all stay as they are. Callers construct the dialog with the parameterless constructor and show it through `ShowDialog(owner)`, and neither signature changes.

The header comment says `ShowDialog(owner)` restores the stored window size. I extend it to say the size is fitted to the work area. The comment in `SaveWindowSize` says the window's `Width` and `Height` are stored, which would become false, so I reword it to describe the stored normal size.

A test should pin down several cases. An oversized stored value is reduced to the work area in each dimension separately. A value inside the work area comes back unchanged. `NaN` survives untouched. A value below `MinWidth` or `MinHeight` is raised. On the save side, a window closed maximized after a resize stores the resize dimensions and not the maximized ones, and a window closed normally stores exactly its `Width` and `Height`. Manual checks on a real multi-monitor setup are still worthwhile, because `WorkArea` only describes the primary screen.

@@ -1,6 +1,7 @@
 /*
  * Hosts the device, group and management controls in one dialog. ShowDialog(owner) restores the
- * stored window size and the device control's row heights before showing the dialog. On closing it
+ * stored window size, fitted to the current work area, and the device control's row heights before
+ * showing the dialog. On closing it
  * stores those sizes, saves the device data through DeviceManager and reports a failed save, then
  * sends an update notice when the save succeeded.
  */
@@ -32,8 +33,11 @@
             var size = SettingsManager.Instance.AppSettings.ManagementWindowSize;
             if (size != null)
             {
-                this.Width = size.Value.Width;
-                this.Height = size.Value.Height;
+                // A stored size larger than the current work area (for example after a display
+                // change) is reduced so that the dialog fits on the screen.
+                var fitted = FitToWorkArea(size.Value);
+                this.Width = fitted.Width;
+                this.Height = fitted.Height;
             }
 
             // The device control's row heights are restored together with the window size, before
@@ -41,11 +45,37 @@
             DeviceCtrl.LoadSettings();
         }
 
+        private System.Windows.Size FitToWorkArea(System.Windows.Size size)
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            double width = FitLength(size.Width, this.MinWidth, workArea.Width);
+            double height = FitLength(size.Height, this.MinHeight, workArea.Height);
+
+            return new System.Windows.Size(width, height);
+        }
+
+        private static double FitLength(double length, double min, double max)
+        {
+            // NaN means an automatic size and is kept as it is.
+            if (double.IsNaN(length))
+            {
+                return length;
+            }
+
+            return System.Math.Max(min, System.Math.Min(length, max));
+        }
+
         private void SaveWindowSize()
         {
-            // The window's Width and Height are stored, together with the device control's row
-            // heights.
+            // The window's normal size is stored, together with the device control's row heights.
+            // When the dialog is closed maximized or minimized, the restore bounds are used instead
+            // of Width and Height.
             var size = new System.Windows.Size(this.Width, this.Height);
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                size = this.RestoreBounds.Size;
+            }
 
             SettingsManager.Instance.AppSettings.ManagementWindowSize = size;
 
